Fetching a complete folder listing gets disproportionately slow as the folder grows. Every item in each follow-up batch is compared against everything gathered so far, so the merging work rises with the square of the folder size, and a large picture folder pays for it on each full fetch. The merge cost should instead grow in line with the number of items received. Listings must otherwise come out as they do today: same items in the same order, same requests, same per-batch counts, same stopping rules, and items still matched on both Name and Path.

In fetch-all mode, which startIndex -1 selects, GetDirectoryListing takes a first batch and then loops while directoryList.Items.Count is below directoryList.Total. Each pass asks for a window of at most 10 items, reports the batch size through childFilesChanged, and passes the batch to AddIfNotContains. The loop ends when Total is reached, when a batch does not parse, or when a batch contributes nothing.

The cost sits in the merge. AddIfNotContains filters the incoming items with a lazy Where that calls Contains for each one, and Contains runs collection.Items.Any over the whole gathered list. A new item is the normal case, and it is also the worst case: Any only gives up after comparing against every item already held. The list grows with every batch, so each later item costs more than the one before it.

Some numbers make this concrete. Take Total 25, a first batch of 10, and windows that bring 10 and then 5 new items. The 15 later items are scanned against lists of 10 up to 24 entries, which is 255 comparisons. With Total 1000 and the same starting batch, the sum over lists of 10 to 999 entries is 499,455 comparisons. That is forty times the items for nearly two thousand times the work. The requests themselves probably dominate in a small folder, but the merge is the part that grows out of proportion.

The question Contains answers is only whether a Name and Path pair has been seen, and a hash set answers that without a scan. I therefore keep a HashSet of keys beside the list for the whole fetch. It is filled from the first batch and extended whenever an item is appended. For the 25-item folder the later items then need 15 membership checks, and for the 1000-item folder 990, each of roughly constant cost.

The set has to outlive a single call to AddIfNotContains. If it were rebuilt from the destination on each merge, every window of 10 would rehash the whole list, and the quadratic growth would return in a milder form. So the follow-up loop moves into its own method, FetchRemainingItems, which creates the index once and hands it to each merge. GetDirectoryListing calls it only when more items are expected, so a listing that is complete after the first batch builds no index at all.

For the key I use a small private struct, ItemKey, holding the two strings. Gluing Name and Path into one string would need a separator that can never occur in either, and I do not want to depend on that. A custom comparer over the items themselves would also work, but the struct copies the two values, so its hash cannot drift if someone later changes an item. It also avoids a heap object per item, which a Tuple would cost.

Equality has to stay exactly what it is now. The present test is x.Name == item.Name && x.Path == item.Path, and ItemKey.Equals applies the same two string comparisons, which are ordinal and case-sensitive. Two files sharing a Name under different Paths therefore both survive. A missing Name or Path is equal to another missing one today, so GetHashCode maps null to 0 instead of failing on it.

Overlap between windows is the case the merge exists for. Suppose 10 items are held, Total is 12, and the window 10-12 comes back with three entries: the last item already held and two new ones. At present the repeated item costs 10 comparisons and the new ones 10 and 11, so 31 altogether, with 2 added and a final count of 12. With the index there are three membership checks, again 2 added and 12 held. The callback reports 3 both ways, because it counts the batch before any merging.

Repeats inside one batch need some care. The lazy filter is evaluated while AddRange runs, so an item appended a moment ago is already visible to the next check. The replacement is a plain loop that appends the item, records its key and counts it in the same step, so a second copy in the batch is still skipped. I prefer this to a filter with a side effect inside it, and the added count no longer has to be inferred from how much the list grew.

One branch deliberately skips the duplicate check: an empty destination takes the whole source as it stands. I leave that rule alone, since removing it would change what comes back when the first batch is empty and the next one contains a repeat. It only has to register the keys of what it takes, otherwise the following merge would treat those items as unknown. The first batch is likewise never filtered, and if it holds repeats the set simply keeps one key for them while the list keeps both.

Null entries deserve a look too. A null item in a follow-up batch that goes through the check is logged, asserted and thrown as ArgumentNullException by Contains, and I keep that method with its collection argument so the exception and the message text stay as they are. A null among the items already gathered makes the present scan fail with a NullReferenceException once it gets that far. Building a key from it raises the same exception type, only sooner, and even where no scan would have reached it. I accept that for input that is already malformed.

What goes over the wire must not move. The range still starts at the current item count and ends at that count plus the smaller of 10 and what remains, so the 25-item example still asks for 10-20 and then 20-25. The window's end still coincides with the next start, and the index absorbs whatever overlap follows. The rule that a batch with nothing new ends the loop also stays, since it is what stops a server that keeps sending the same page.

Nothing changes for callers. The altered signatures all belong to private methods, and the public listing methods keep their parameters. I know that an existing rules test runs a full picture fetch with -1 for both indexes and collects the batch counts, so that path already has some cover, and it should go on passing untouched.

Further tests should pin results and leave timing alone. A client that serves overlapping windows should yield each item once, in arrival order, with the raw batch sizes reported. Others worth having are equal Names under different Paths, items with a null Path, a repeat within a single follow-up batch, an empty first batch followed by a full one, and a client that always returns the same page, which must stop after one fruitless request. A listing of a thousand or so items is a useful check that the index stays in step with the list over many windows.

@@ -3,8 +3,9 @@
  * through an INcaHttpClient to NcaConfig.HttpLocalhostUri. GetDirectoryListing fetches listings.
  * It either sends one X-NCC-Range window or, when startIndex is -1, sends no range and then
  * requests windows of up to 10 items until the reported Total is reached. New items are merged by
- * Name and Path. Upload and delete results are judged by the string the client returns: the status
- * name Created for uploads, an empty string for deletes.
+ * Name and Path, which are looked up in an index kept for the length of one fetch. Upload and
+ * delete results are judged by the string the client returns: the status name Created for uploads,
+ * an empty string for deletes.
  */
 namespace Nokia.MetadataProvider.Sources.Nca {
     using System;
@@ -69,7 +70,6 @@
             int maxItems = -1;
             string func = String.Format("GetDirectoryListing({0})", request);
 
-            const int rangeWindow = 10;
             // Fetch-all sends no range header, so the server decides the size of the first batch.
             // Otherwise one window is sent, for example the default 0 and 0 gives items=0-0, and
             // no further requests follow.
@@ -105,49 +105,57 @@
                 childFilesChanged(directoryList.Items.Count);
             }
 
+            // We need to download more until the total count is reached
+            if (startIndex == maxItems && directoryList.Items.Count < directoryList.Total) {
+                this.FetchRemainingItems(request, directoryList, childFilesChanged);
+            }
+            return directoryList;
+        }
+
+        /// <summary>
+        /// Requests further windows and merges them into directoryList until Total is reached, a
+        /// batch fails to parse or a batch brings nothing new.
+        /// </summary>
+        private void FetchRemainingItems(string request, NcaDirectoryList directoryList, OnChildFilesChangedDelegate childFilesChanged) {
+            const int rangeWindow = 10;
+            // Built once and extended by each merge, so no batch rescans the gathered items.
+            var knownItems = new HashSet<ItemKey>(directoryList.Items.Select(item => new ItemKey(item)));
+
             // Example: Total 25 and a first batch of 10 requests items=10-20 (itemsToGet 10),
             // then, with 20 items, items=20-25 (itemsToGet 5). Each window's end equals the next
             // start, so any overlap is removed by AddIfNotContains.
-            if (startIndex == maxItems) {
-                // We need to download more until the total count is reached
-                while (directoryList.Items.Count < directoryList.Total) {
-                    var nextFiles = new NcaDirectoryList();
-
-                    // Capped at the remaining count so the last window stops at Total.
-                    int itemsToGet = Math.Min(rangeWindow, (int)(directoryList.Total - directoryList.Items.Count));
-
-                    // Throwing new values in
-                    response = this.Client.RequestGet(NcaConfig.HttpLocalhostUri, request,
-                        NcaConnectUtil.GetCustomNcaRequestHeaderWithRangeSet(directoryList.Items.Count,
-                            directoryList.Items.Count + itemsToGet));
-
-                    nextFiles = NcaJsonSerializer.DeserializeDirectory(response);
-                    // A batch that fails to parse ends the loop, returning what was gathered so
-                    // far.
-                    if (nextFiles == null || nextFiles.Items == null) {
-                        break;
-                    }
-
-                    // Notify user
-                    if (childFilesChanged != null) {
-                        childFilesChanged(nextFiles.Items.Count);
-                    }
-
-                    // exitLoop if nothing was added and we are receiving same items all over
-                    if (this.AddIfNotContains(nextFiles, directoryList) == 0) {
-                        break;
-                    }
+            while (directoryList.Items.Count < directoryList.Total) {
+                // Capped at the remaining count so the last window stops at Total.
+                int itemsToGet = Math.Min(rangeWindow, (int)(directoryList.Total - directoryList.Items.Count));
+
+                string response = this.Client.RequestGet(NcaConfig.HttpLocalhostUri, request,
+                    NcaConnectUtil.GetCustomNcaRequestHeaderWithRangeSet(directoryList.Items.Count,
+                        directoryList.Items.Count + itemsToGet));
+
+                NcaDirectoryList nextFiles = NcaJsonSerializer.DeserializeDirectory(response);
+                // A batch that fails to parse ends the loop, keeping what was gathered so far.
+                if (nextFiles == null || nextFiles.Items == null) {
+                    break;
                 }
-            }
-            return directoryList;
+
+                // Notify user
+                if (childFilesChanged != null) {
+                    childFilesChanged(nextFiles.Items.Count);
+                }
+
+                // exitLoop if nothing was added and we are receiving same items all over
+                if (this.AddIfNotContains(nextFiles, directoryList, knownItems) == 0) {
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// Appends source items not already in destination, matching on Name and Path, and returns
-        /// how many were added. Null lists are logged, asserted in debug builds, and give 0 with no
-        /// change.
-        /// </summary>
-        private int AddIfNotContains(NcaDirectoryList source, NcaDirectoryList destination) {
+        /// how many were added. knownItems holds the key of every item in destination and grows with
+        /// it. Null lists are logged, asserted in debug builds, and give 0 with no change.
+        /// </summary>
+        private int AddIfNotContains(NcaDirectoryList source, NcaDirectoryList destination, HashSet<ItemKey> knownItems) {
             if (source == null || source.Items == null || destination == null || destination.Items == null) {
                 string error = string.Format("source == null [{0}]; source.items == null [{1}]; destination == null [{2}]; destination.items == null [{3}];", source == null, source == null || source.Items == null, destination == null, destination == null || destination.Items == null);
                 log.Error(error);
@@ -162,36 +170,37 @@
             // returned equals the number added.
             if (destination.Items.Count == 0) {
                 destination.Items.AddRange(source.Items);
+                knownItems.UnionWith(source.Items.Select(item => new ItemKey(item)));
                 return destination.Items.Count;
             }
 
-            // Lazy filter evaluated while AddRange runs, so each item is checked against
-            // destination, including items just appended from this batch.
-            IEnumerable<NcaDirectoryListItem> filterItemsToAdd = source.Items.Where(item => !Contains(destination, item));
-
-            List<NcaDirectoryListItem> itemsInDestination = destination.Items;
-            int currentCount = itemsInDestination.Count;
-            if (filterItemsToAdd != null) {
-                itemsInDestination.AddRange(filterItemsToAdd);
-            }
-            // The added count is how much destination grew.
-            var itemsAdded = Math.Max(itemsInDestination.Count - currentCount, 0);
+            // Each new item is indexed as soon as it is appended, so a repeat within this batch is
+            // skipped as well.
+            int itemsAdded = 0;
+            foreach (NcaDirectoryListItem item in source.Items) {
+                if (!Contains(destination, item, knownItems)) {
+                    destination.Items.Add(item);
+                    knownItems.Add(new ItemKey(item));
+                    itemsAdded++;
+                }
+            }
 
             return itemsAdded;
         }
 
         /// <summary>
         /// Null inputs are logged, asserted and then thrown as ArgumentNullException. Equality
-        /// requires an ordinal match on both Name and Path.
-        /// </summary>
-        private bool Contains(NcaDirectoryList collection, NcaDirectoryListItem item) {
+        /// requires an ordinal match on both Name and Path, answered from knownItems, the keys of
+        /// everything in collection.
+        /// </summary>
+        private bool Contains(NcaDirectoryList collection, NcaDirectoryListItem item, HashSet<ItemKey> knownItems) {
             if (collection == null || collection.Items == null || item == null) {
                 string error = string.Format("collection == null [{0}]; collection.items == null [{1}]; item == null [{2}];", collection == null, collection == null || collection.Items == null, item == null);
                 log.Error(error);
                 Debug.Assert(false, error);
                 throw new ArgumentNullException(error);
             }
-            return collection.Items.Any(x => x.Name == item.Name && x.Path == item.Path);
+            return knownItems.Contains(new ItemKey(item));
         }
 
         #endregion GetDirectoryListing
@@ -302,5 +311,36 @@
         #endregion DeleteMedia
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Name and Path of one listing item, compared ordinally. Either part may be null.
+        /// </summary>
+        private struct ItemKey : IEquatable<ItemKey> {
+            private readonly string name;
+            private readonly string path;
+
+            public ItemKey(NcaDirectoryListItem item) {
+                this.name = item.Name;
+                this.path = item.Path;
+            }
+
+            public bool Equals(ItemKey other) {
+                return this.name == other.name && this.path == other.path;
+            }
+
+            public override bool Equals(object obj) {
+                return obj is ItemKey && this.Equals((ItemKey)obj);
+            }
+
+            public override int GetHashCode() {
+                int nameHash = this.name == null ? 0 : this.name.GetHashCode();
+                int pathHash = this.path == null ? 0 : this.path.GetHashCode();
+                return unchecked((nameHash * 397) ^ pathHash);
+            }
+        }
+
+        #endregion Nested types
     }
 }
